On the recent projects page, users tick entries and then clear only the ticked ones. Whenever the stored list changes while they are choosing, every tick disappears, because the page refreshes itself with fresh entries. The user has to start the selection again, and may press the clear button without noticing that nothing is ticked any more. Ticks should survive a refresh for every project that is still in the list, wherever it now stands. Clearing the selected entries should still leave no ticks behind, even if the same path is stored twice.

GetList copies the stored paths, empties RecentProjects, reverses the copy and builds a new RecentProjectItem for each string. The check mark lives on the item, as OnClearSelected shows by reading item.IsChecked, so throwing the items away throws the marks away too. The comment above the Clear call says so openly. Since each change notification rebuilds the items, the selection can vanish without the user touching this page at all.

Take a stored list of A, B, C, which is shown as C, B, A, and suppose the user ticks B. Project D is then opened and appended, since the most recent entry is stored last. With the present lines the page shows D, C, B, A, all of them new items, and B has lost its tick. If the user now clears the selection, the loop finds nothing checked and B stays in the list. With the new lines the page shows the same D, C, B, A, but C, B and A are the objects that were there before, so B is still ticked and only D gets a new item.

I considered remembering the checked paths and setting IsChecked on the new items afterwards. That copies one piece of state by hand, and it would have to grow with anything else an item may come to hold. Reusing the item object is simpler: whatever state it carries goes along with it, and this class still only reads IsChecked. So GetList takes a snapshot of the current items before emptying the collection, and TakeItem hands back the item that matches a path or creates one when none does.

Matching is by exact string equality on RecentItem. That is the same notion of identity that recentList.Remove(toDelete) already relies on, so an item that can be cleared by its path can also be found by it. I use a plain list and a linear search rather than a dictionary, because a dictionary keyed by path would need special handling for repeated paths, and a recent-projects list is probably short enough for the cost not to matter.

Repeated paths deserve some care. The comment in OnClearSelected allows for them, since each checked item removes only one match. TakeItem therefore removes an item from the snapshot once it has been handed out. A path stored twice still yields two separate items, and their marks are reused in display order instead of one object appearing twice in the collection.

Reuse also creates a trap in OnClearSelected. Suppose A, B, A is stored and only the top A is ticked. Clearing leaves B, A, shown as A, B, and a search for A would find the ticked item first, so the entry that survives would come back ticked. Today it comes back as a new item. To avoid that, I collect the checked items in the loop and take them out of RecentProjects before Data is assigned. It has to happen before the assignment, because the assignment may itself trigger a rebuild through the subscription. The removal runs in a second loop, as the collection must not change while it is being enumerated.

OnClear needs no special treatment. The menu does the clearing and the list is re-read afterwards; if the result is empty, as I expect, no item is reused, and a project opened later starts with a new one. The same holds for any path that leaves the list and returns after a rebuild. What remains to be checked is the view: its check box probably binds to IsChecked in both directions, in which case a reused item shows its tick again when it is added back.

A test should tick one entry, append another path, and expect the tick to stay on the same path with the order still newest first. A second should move a ticked path to the end of the stored list and expect it at the top, still ticked. A third should store one path twice, tick one of the two, clear the selection, and expect a single unticked entry for that path. The constructor keeps its signature, so the main window, which creates this view model from the menu and the project event group, is unaffected.

@@ -2,7 +2,8 @@
  * Shows the recent-projects list held by the project event group as checkable items, in reverse of
  * the stored order. The user can clear all entries or only the checked ones. The view model
  * subscribes to the list through a dispatcher-bound handler, and each change notification rebuilds
- * the items. Both clear actions also rebuild the list directly after changing it.
+ * the items. Both clear actions also rebuild the list directly after changing it. A rebuild keeps
+ * the item, and so the check mark, of every path that is still in the list.
  */
 using System.Collections.Generic;
 
@@ -65,7 +66,9 @@
         {
             // A copy is reversed below, so the stored list keeps its order (most recent last).
             List<string> recentList = new List<string>(_projectEventGroup.RecentProjects.Data);
-            // Items are rebuilt from scratch each time, so check marks on existing items are lost.
+            // The items shown so far are reused for paths that are still in the list, so their check
+            // marks survive the rebuild.
+            List<RecentProjectItem> previousItems = new List<RecentProjectItem>(RecentProjects);
             RecentProjects.Clear();
 
             if (recentList.Count > 0)
@@ -73,7 +76,7 @@
                 recentList.Reverse();
                 foreach (string s in recentList)
                 {
-                    RecentProjectItem item = new RecentProjectItem(s);
+                    RecentProjectItem item = TakeItem(previousItems, s);
                     RecentProjects.Add(item);
                 }
 
@@ -83,6 +86,24 @@
                 RecentProjects.Clear();
             }
             NotifyOfPropertyChange(nameof(this.RecentProjects));
+        }
+
+
+        // Returns the previous item for the path, or a new one when there is none. A returned item is
+        // taken out of previousItems, so a path that is stored twice still gets two separate items.
+        private static RecentProjectItem TakeItem(List<RecentProjectItem> previousItems, string recentItem)
+        {
+            int index = previousItems.FindIndex(item => item.RecentItem == recentItem);
+
+            if (index < 0)
+            {
+                return new RecentProjectItem(recentItem);
+            }
+
+            RecentProjectItem previousItem = previousItems[index];
+            previousItems.RemoveAt(index);
+
+            return previousItem;
         }
 
 
@@ -103,6 +124,7 @@
             // Each checked item's path is removed from this list once, because List.Remove drops
             // only the first match. The list is then assigned back to Data.
             List<string> recentList = _projectEventGroup.RecentProjects.Data;
+            List<RecentProjectItem> clearedItems = new List<RecentProjectItem>();
 
             foreach (RecentProjectItem item in RecentProjects)
             {
@@ -111,7 +133,15 @@
                     string toDelete = item.RecentItem;
 
                     recentList.Remove(toDelete);
+                    clearedItems.Add(item);
                 }
+            }
+
+            // Cleared items must be gone before the next rebuild. Otherwise a second entry with the
+            // same path could reuse a checked item and show up checked.
+            foreach (RecentProjectItem item in clearedItems)
+            {
+                RecentProjects.Remove(item);
             }
 
             _projectEventGroup.RecentProjects.Data = recentList;
